When a company is opened for editing and has no linked tafsili account, pressing save shows a message that the account will be created automatically, yet the save is refused. Such a company can never be saved from this form. Saving should ask the user to confirm, then create and link the account together with the company update, all or nothing, and a failed save must be repeatable. The accounting section should start open for these companies, and a non-zero code should be required. If no company was loaded for editing, saving should still be refused, with a message saying so.

The last check in CheckFormFields is where this goes wrong. When ForEdit is true and EntityTafsili is null, it shows a message and returns false. The message says that there is no tafsili account for this party and that one will be created automatically on save. Because the method returns false, btnSave_Click returns at its first statement, so nothing is created and nothing is saved.

The state is easy to reach. The MyObject setter treats a Taf_ID of null or 0 as "no linked account" and sets EntityTafsili to null. A positive Taf_ID whose account no longer exists probably ends the same way, if the lookup returns null. The list form opens this form with ForEdit true and the selected row's ID, so any such row leads the user straight to the refusal.

Take a company with ID 17, a null Taf_ID and code 1203. Under the present lines, the user changes the phone number and presses save, EntityTafsili is null, the message appears and the form stays open. Pressing save again gives exactly the same result, because nothing on that path ever fills EntityTafsili. The promise in the text is never kept.

I could just reword the message so that it stops promising anything. That would be honest, but the company would still be impossible to save here. The add path already creates an account before the company, so the form is close to being able to do what it promises. Keeping the promise is the more useful fix.

Creating an accounting record is a visible side effect, so I want the user to agree to it first. YesNoMessage fits, and the delete handler probably uses it in the same way. I put the question in btnSave_Click, right after CheckFormFields succeeds, and not inside CheckFormFields. That method is a public override which the base form may also call, and a validation method should not ask for permission to write data. Answering anything but Yes returns before either entity is rebuilt, so the form stays as it was.

The decision has to be taken at the top of the handler. Later in the same handler _myTafsili is replaced by a new object, after which a null test on EntityTafsili no longer says anything. I therefore read the state into a local, createTafsili, and use that local inside the transaction. The test itself goes into a small method, IsTafsiliMissing, because the Load handler and CheckFormFields need the same answer.

Inside the transaction, the edit branch now chooses between hilltbll.Add and hilltbll.Update. When it adds, it first sets the account's Code with Types.ToLong from MyObject.Code, and after success it copies EntityTafsili.ID into MyObject.Taf_ID. Only then does bl.Update run, so the company row carries the new link. For company 17, if the new account gets ID 88, the update stores Taf_ID 88, and the next time the form opens there should be an account to load. Companies that already have an account still go through hilltbll.Update.

The failure case needs the most care. Suppose the account is added with ID 88 and bl.Update then returns false. The rollback removes account 88 from the database, but the objects in memory still hold 88. If I left them alone, the second press of save would see a positive ID, take the Update route and try to update an account that does not exist, or link the company to it.

To prevent that, every failing exit calls DiscardNewTafsili after the rollback when createTafsili is true. It sets EntityTafsili to null and MyObject.Taf_ID to null, so the form is back in the "no linked account" state and the next attempt asks and adds again. There are three such exits: a failed account write, a failed company update and the catch block. Assigning null through the EntityTafsili setter should only clear the field, so the user's choices in the accounting section should survive; that is worth checking by hand.

IsTafsiliMissing also treats an account object with an ID of 0 or less as missing, not only a null one. That covers an attempt that breaks off after the new object is assigned but before the transaction's try block is entered. Without this, a retry would call Update with ID 0. The method requires ForEdit and a non-null MyObject as well, so add mode never takes this route.

Letting the missing-account case through exposes another one. With ForEdit true and MyObject null, the old check happened to stop the save because EntityTafsili was null too. The handler would now go on to read from a null MyObject. CheckFormFields therefore refuses that case explicitly, and the message says that the company to edit was not found, because an offer to create an account would be meaningless there.

The code also matters, since the new account takes it from the company. In edit mode the company code probably comes from the code box even when auto-code is ticked, and ticking it skips the first check. An empty box could then yield an account with code 0. When an account is about to be created, I require a LongValue above 0 in the code box and focus the control if it is missing. For company 17, the value 1203 passes, while an emptied box is refused with a message asking for the code.

The Load handler only opens the accounting section when EntityTafsili is not null and has a moin or an account item. For a missing account it stays collapsed, which hides the very choices that are about to be used for the new account. I open it in that case too. The existing condition stays as the second alternative, so edit mode with a loaded account behaves as it does now.

A test should pin down five outcomes. Confirming on a company without an account stores both the account and the link. Declining writes nothing. A company update that fails after the account was added leaves no account behind, and a second save adds one instead of updating the rolled-back ID. A company with an existing account is saved without any question. ForEdit with no loaded company is refused with the new message. The comments that describe the old refusal also have to follow the new behaviour.

@@ -183,7 +183,7 @@
                     txtDescription.Text = value.Description;
 
                     // A Taf_ID of null or 0 counts as "no linked account" and sets EntityTafsili
-                    // to null, which the edit-mode check in CheckFormFields then rejects on save.
+                    // to null; btnSave_Click then offers to create the account during the save.
                     if (value.Taf_ID.GetValueOrDefault() > 0)
                     {
                         using (var db = GetDb())
@@ -268,6 +268,12 @@
             if (!CheckFormFields())
                 return;
 
+            // Must be read here, because _myTafsili is replaced with a new object further down and
+            // the missing account could no longer be recognised inside the transaction.
+            bool createTafsili = IsTafsiliMissing();
+            if (createTafsili && !ConfirmTafsiliCreation())
+                return;
+
 
                // The initializer reads the previous MyObject before the assignment completes, so
                // editing a record with ID 17 produces a new Company with ID 17. An unloaded form
@@ -435,17 +441,37 @@
                         }
                         else
                         {
-                            // The edit path relies on EntityTafsili being non-null;
-                            // CheckFormFields guarantees this whenever ForEdit is true.
-                            result =hilltbll.Update(EntityTafsili,db);
+                            // A company without a linked account gets a new one here, as in the
+                            // add path; otherwise the existing account is updated.
+                            if (createTafsili)
+                            {
+                                EntityTafsili.Code = Types.ToLong(MyObject.Code);
+                                result = hilltbll.Add(EntityTafsili, db);
+                            }
+                            else
+                            {
+                                result = hilltbll.Update(EntityTafsili, db);
+                            }
 
                             if (!result)
                             {
                                 trans.Rollback();
+                                if (createTafsili)
+                                {
+                                    DiscardNewTafsili();
+                                }
                                 OkErrorMessage.ShowMessage(hilltbll.LastOperationResult);
                                 return;
                             }
-                            result =bl.Update(MyObject,db);
+
+                            // The new account's ID must be on the company before its row is
+                            // written, so that the link is stored by the same update.
+                            if (createTafsili)
+                            {
+                                MyObject.Taf_ID = EntityTafsili.ID;
+                            }
+
+                            result = bl.Update(MyObject, db);
 
                             if (result)
                             {
@@ -467,6 +493,10 @@
                             else
                             {
                                 trans.Rollback();
+                                if (createTafsili)
+                                {
+                                    DiscardNewTafsili();
+                                }
                                 OkErrorMessage.ShowMessage(bl.LastOperationResult);
                             }
                         }
@@ -476,6 +506,10 @@
                         // Any exception from the BLL calls rolls back the whole transaction, so
                         // neither the account nor the company is half-saved.
                         trans.Rollback();
+                        if (createTafsili)
+                        {
+                            DiscardNewTafsili();
+                        }
                         OkErrorMessage.ShowMessage(ex);
                         return;
                     }
@@ -485,8 +519,9 @@
         }
 
         /// <summary>
-        /// In add mode the accounting section starts collapsed. In edit mode it is expanded only
-        /// when the loaded account has a moin or an account item was found for it.
+        /// In add mode the accounting section starts collapsed. In edit mode it is expanded when
+        /// the loaded account has a moin or an account item was found for it, and also when the
+        /// company has no linked account yet.
         /// </summary>
         private void frmCompanyAdd_Load(object a, EventArgs o)
         {
@@ -497,7 +532,10 @@
                 return;
             }
             
-            if (EntityTafsili != null && (EntityTafsili.AI_ID.GetValueOrDefault() > 0 || ucAccountItemProperty.MyAccountItem != null))
+            // A missing account will be created on save from the choices in this section, so the
+            // user should see them before saving.
+            if (IsTafsiliMissing() ||
+                (EntityTafsili != null && (EntityTafsili.AI_ID.GetValueOrDefault() > 0 || ucAccountItemProperty.MyAccountItem != null)))
             {
                 ddlAccounting.IsDropedDown = true;
             }
@@ -600,10 +638,42 @@
         }
 
         /// <summary>
+        /// True when an existing company is being edited and has no stored account. An account
+        /// object with a non-positive ID was never saved, so it counts as missing too.
+        /// </summary>
+        private bool IsTafsiliMissing()
+        {
+            return ForEdit && MyObject != null && (EntityTafsili == null || EntityTafsili.ID <= 0);
+        }
+
+        /// <summary>
+        /// Asks the user whether the missing account may be created together with the save. Any
+        /// answer other than Yes cancels the save and leaves the form open.
+        /// </summary>
+        private bool ConfirmTafsiliCreation()
+        {
+            return YesNoMessage.ShowMessage(
+                "حساب تفصیلی برای این طرف قرارداد وجود ندارد.\r\nدر صورت ذخیره ، این حساب به صورت خودکار ایجاد خواهد شد. آیا ادامه می دهید؟") ==
+                DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Called after a rollback that also undid the creation of the account. The ID held in
+        /// memory no longer exists in the database, so the form returns to the "no linked account"
+        /// state and the next save creates the account again.
+        /// </summary>
+        private void DiscardNewTafsili()
+        {
+            EntityTafsili = null;
+            MyObject.Taf_ID = null;
+        }
+
+        /// <summary>
         /// Checks run in a fixed order and stop at the first failure, focusing the offending
-        /// control and showing its message. A typed code is required only when auto-code is off,
-        /// and an IntegerValue of 0 counts as missing. Edit mode is rejected when no linked account
-        /// was loaded, because the update path writes through EntityTafsili.
+        /// control and showing its message. A typed code is required when auto-code is off, and an
+        /// IntegerValue of 0 counts as missing. Edit mode is rejected when no company was loaded.
+        /// When the linked account is missing, a code is required even with auto-code on, because
+        /// the account created during the save takes its code from the company.
         /// </summary>
         public override bool CheckFormFields()
         {
@@ -648,9 +718,17 @@
                 return false;
             }
 
-            if (ForEdit && EntityTafsili == null)
-            {
-                OkErrorMessage.ShowMessage("حساب تفصیلی برای این طرف قرارداد وجود ندارد.\r\nدر صورت ذخیره ، این حساب به صورت خودکار ایجاد خواهد شد");
+            if (ForEdit && MyObject == null)
+            {
+                OkErrorMessage.ShowMessage("طرف قرارداد مورد نظر برای ویرایش یافت نشد");
+                return false;
+            }
+
+            if (IsTafsiliMissing() && ucCode.txtCode.LongValue <= 0)
+            {
+                ucCode.txtCode.Focus();
+                ucCode.txtCode.RaiseError();
+                OkErrorMessage.ShowMessage("برای ایجاد حساب تفصیلی، کد حساب را وارد نمائید");
                 return false;
             }
 
